The sound manager keeps three audio sources in three separate fields and repeats the same steps for each of them. Each source is created on its own line, starting the music and starting the loop sound copy the same clip, loop and play sequence, and stopping the effects names each source again. The class summary still talks about two sources when there are three. I want the sources handled as one set of channels, so that a fourth kind of sound would need one entry rather than edits all over the class. Every public call must behave exactly as it does now.

The manager holds three private AudioSource fields, mMusicSource, mEffectSource and mLoopSource. Awake fills them with three near-identical AddComponent calls, in that order. Every public method then reaches for one of the fields by name. PlayMusic and PlayLoopSound each run the same three steps on their source: assign the clip, set the loop flag, call Play. The only difference is that PlayLoopSound always passes true for loop. StopEffects stops the effect source and then the loop source, and StopLoopSound repeats that second stop on its own.

None of this is wrong today, but the class has no notion of a channel. Each source is a separate variable with its own copy of the set-up and start logic. Adding a fourth kind of sound, say a voice line that must not cut across effects, would take a new field, a new AddComponent line, another copy of the clip, loop and Play sequence, and a decision about whether StopEffects has to learn its name too. The class summary shows the same drift. It still says the effects play on one source and the music on another, even though the looping source exists alongside them.

I want the three sources to become entries of a private AudioChannel enum, Music, Effect and Loop in that order, backed by a single mSources array. Awake sizes the array from the enum's values and fills it in a loop. The enum order matches today's field order, so the AudioSource components are still added to the game object as music, then effect, then loop. Anything that inspects the components in the editor or relies on their order sees the same thing as before.

Two small private helpers carry the shared logic. GetSource(AudioChannel) returns the source for a channel by casting the enum to an index. PlayOnChannel(channel, clip, loop) does the clip, loop and Play sequence once. PlayMusic becomes a single call to PlayOnChannel with AudioChannel.Music and the caller's loop flag. PlayLoopSound becomes the same call with AudioChannel.Loop and true. ResumeMusic, PauseMusic and IsMusicPlaying use GetSource(AudioChannel.Music) in place of the field. StopLoopSound stops GetSource(AudioChannel.Loop).

StopEffects is where the channel idea pays off most. Today it lists the non-music sources by hand. I want it to walk the array and stop every channel except Music. That says what the summary comment means: everything but the background music. With Effect at index 1 and Loop at index 2, the loop visits them in that order, so the effect source is still stopped before the loop source, as it is now. I will widen the comment a little to say "every channel but the music", which stays true if a channel is added later.

I considered a lighter version that keeps the three fields and only adds a CreateSource helper and a shared start helper. That removes the copied start sequence, but it leaves the field list, the creation list and StopEffects' hand-kept list as three places to edit for every new kind of sound. That kind of edit is what the refactor is meant to end. A dictionary keyed by channel would also work, but the channels are a small dense enum starting at zero, so an array indexed by the cast is simpler, allocates once, and avoids a lookup per sound.

The public surface stays the same. SetAudioCategory, both PlaySound overloads, PlayMusic, ResumeMusic, PauseMusic, IsMusicPlaying, PlayLoopSound, StopLoopSound and StopEffects keep their signatures. The enSoundID, EAudioType and CommonSound enums are untouched. The new enum and helpers are private, so nothing outside the class can start depending on them. Elsewhere in the program, the login screen calls SetAudioCategory(EAudioType.kBGM, false). A table root plays a sound clip looked up through the LocManager, and a game 4 player passes SoundManager.enSoundID.Button to PlaySound. All of these go through methods whose bodies only swap a field for a GetSource call.

For the login case, SetAudioCategory(kBGM, false) today sets mMusicSource.mute to true. Under the new lines it sets GetSource(AudioChannel.Music).mute to true. That is mSources[0], the component Awake added first, which is the same component that used to be stored in mMusicSource. Any other category, kOK or kMenu, still falls through the single if and changes nothing, just as before.

A second example: a caller runs PlayMusic with some clip and loop set to true, then PlayLoopSound with another clip, then StopEffects. Today the first call sets mMusicSource's clip and loop to true and plays it. The second does the same on mLoopSource with loop forced to true. The third stops mEffectSource and then mLoopSource, so the music keeps playing. Under the new lines PlayOnChannel applies the same three steps to mSources[0] and then to mSources[2]. StopEffects then visits indices 0, 1 and 2, skips 0 because it equals (int)AudioChannel.Music, and stops 1 and then 2. The music still plays and IsMusicPlaying still returns true.

PlaySound(AudioClip) keeps its null check and its Debug.Log line exactly. Only the PlayOneShot target changes, from the field to GetSource(AudioChannel.Effect). One-shot clips therefore still pile up on the effect source, and StopEffects still cuts them off. PlaySound(Enum) already just forwards to the clip overload, so it needs no change.

Timing is the one thing to be careful about. Before, an early call before Awake would dereference a null field. Now it would index a null array. Both throw, and in both cases Awake has almost certainly run by the time anyone reaches the singleton, since Unity calls it when the component is added. I am not adding a guard, because that would change behaviour rather than tidy it. I do need Enum.GetValues, and the file already imports System, so no new using line is required.

The class summary gets rewritten to name all three channels: effects, looping sounds and background music. The comment on StopEffects is adjusted as described. The comments on PauseMusic, ResumeMusic and the loop methods stay accurate as they are, because those methods do the same things on the same sources.

A test should pin down that after Awake there are exactly three AudioSource components, and that SetAudioCategory(kBGM, false) mutes only the first. It should check that PlayMusic with loop false leaves that source's loop false, while PlayLoopSound always sets loop on the third source. It should also check that StopEffects leaves a playing music source playing while stopping the other two. Finally, IsMusicPlaying should follow PauseMusic and ResumeMusic on the music source alone.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds: the effects on one source, the background music on another.
+/// Plays the game's sounds, each kind on its own channel: the effects, the looping sounds and the background music.
 /// </summary>
 public class SoundManager : LMMonoSingleton<SoundManager>
 {
@@ -14,17 +14,45 @@
 		Button
 	}
 
-	private AudioSource mMusicSource;
+	/// <summary>
+	/// The channels the manager plays on, in the order Awake adds their sources.
+	/// </summary>
+	private enum AudioChannel
+	{
+		Music,
+		Effect,
+		Loop
+	}
 
-	private AudioSource mEffectSource;
-
-	private AudioSource mLoopSource;
+	private AudioSource[] mSources;
 
 	private void Awake()
 	{
-		this.mMusicSource = base.gameObject.AddComponent<AudioSource>();
-		this.mEffectSource = base.gameObject.AddComponent<AudioSource>();
-		this.mLoopSource = base.gameObject.AddComponent<AudioSource>();
+		int count = Enum.GetValues(typeof(AudioChannel)).Length;
+		this.mSources = new AudioSource[count];
+		for (int i = 0; i < count; i++)
+		{
+			this.mSources[i] = base.gameObject.AddComponent<AudioSource>();
+		}
+	}
+
+	/// <summary>
+	/// The source of a channel.
+	/// </summary>
+	private AudioSource GetSource(AudioChannel channel)
+	{
+		return this.mSources[(int)channel];
+	}
+
+	/// <summary>
+	/// Sets a clip on a channel and starts it.
+	/// </summary>
+	private void PlayOnChannel(AudioChannel channel, AudioClip clip, bool loop)
+	{
+		AudioSource source = this.GetSource(channel);
+		source.clip = clip;
+		source.loop = loop;
+		source.Play();
 	}
 
 	/// <summary>
@@ -34,7 +62,7 @@
 	{
 		if (type == EAudioType.kBGM)
 		{
-			this.mMusicSource.mute = !isOn;
+			this.GetSource(AudioChannel.Music).mute = !isOn;
 		}
 	}
 
@@ -46,7 +74,7 @@
 		if (clip != null)
 		{
 			Debug.Log("sound " + clip.name);
-			this.mEffectSource.PlayOneShot(clip);
+			this.GetSource(AudioChannel.Effect).PlayOneShot(clip);
 		}
 	}
 
@@ -63,9 +91,7 @@
 	/// </summary>
 	public void PlayMusic(AudioClip clip, bool loop)
 	{
-		this.mMusicSource.clip = clip;
-		this.mMusicSource.loop = loop;
-		this.mMusicSource.Play();
+		this.PlayOnChannel(AudioChannel.Music, clip, loop);
 	}
 
 	/// <summary>
@@ -73,7 +99,7 @@
 	/// </summary>
 	public void ResumeMusic()
 	{
-		this.mMusicSource.Play();
+		this.GetSource(AudioChannel.Music).Play();
 	}
 
 	/// <summary>
@@ -81,7 +107,7 @@
 	/// </summary>
 	public void PauseMusic()
 	{
-		this.mMusicSource.Pause();
+		this.GetSource(AudioChannel.Music).Pause();
 	}
 
 	/// <summary>
@@ -89,7 +115,7 @@
 	/// </summary>
 	public bool IsMusicPlaying()
 	{
-		return this.mMusicSource.isPlaying;
+		return this.GetSource(AudioChannel.Music).isPlaying;
 	}
 
 	/// <summary>
@@ -97,9 +123,7 @@
 	/// </summary>
 	public void PlayLoopSound(AudioClip clip)
 	{
-		this.mLoopSource.clip = clip;
-		this.mLoopSource.loop = true;
-		this.mLoopSource.Play();
+		this.PlayOnChannel(AudioChannel.Loop, clip, true);
 	}
 
 	/// <summary>
@@ -107,16 +131,21 @@
 	/// </summary>
 	public void StopLoopSound()
 	{
-		this.mLoopSource.Stop();
+		this.GetSource(AudioChannel.Loop).Stop();
 	}
 
 	/// <summary>
-	/// Stops the effect sounds, the looping one too.
+	/// Stops the effect sounds, the looping one too: every channel but the music.
 	/// </summary>
 	public void StopEffects()
 	{
-		this.mEffectSource.Stop();
-		this.mLoopSource.Stop();
+		for (int i = 0; i < this.mSources.Length; i++)
+		{
+			if (i != (int)AudioChannel.Music)
+			{
+				this.mSources[i].Stop();
+			}
+		}
 	}
 }
 
